When an object's display condition changes, only its visual parts are told. Collision parts never hear of it. A subclass whose collision shape depends on the active condition has no way to keep that shape in step. It has to duplicate the notification itself. Objects should be able to opt in to having their collision parts notified too. Existing objects must keep today's behaviour.

Today `setDisplayCondition` resolves the name through `owner` and stores the result in `displayCondition`. It then calls `onConditionSet`. Inside `lock (this)` it walks `getVisualPartCount()` / `getVisualPart(i)` and calls `onSetDisplayCondition` on each part. The comment above that block says outright that collision parts never receive the condition. That is a deliberate default, and for most objects it is right, because collision parts are usually simpler stand-ins that do not care how the object is displayed. Some objects do care, though. Their collision geometry may switch with the condition, for example a door that is open or closed. Such a subclass would have to override `onConditionSet` and loop over its collision parts by hand. That notification would then sit outside the lock the visual notifications use, so it could interleave with a concurrent `setDisplayCondition`.

I want a per-class opt-in. The file already has a pattern for this: `usesLightCache()` is a public virtual getter returning a default that subclasses override. I'll add a sibling virtual in the getters region that returns false. A public field like `drawAtEnd` would also work, but whether collision parts depend on the condition is a property of the object's class, not of a particular instance's setup, so a virtual fits better. Always notifying collision parts is the other obvious route, and I reject it. It would silently change what every existing subclass's collision parts receive, and dynamic collision parts probably do not expect the call.

When the opt-in returns true, the collision loop goes inside the same `lock (this)` block, right after the visual loop. It uses `getCollisionPartCount()` / `getCollisionPart(i)` exactly as `update` and `finishUpdate` do. That keeps the guarantee the existing comment describes: one thread's part notifications do not interleave with another's. Both accessors return `INScenePart<D>`, so `onSetDisplayCondition` is available on collision parts just as on visual ones. Order matters: visual parts first, collision parts second, and all of it after `onConditionSet`. A null or unknown condition name is passed to collision parts as null, the same as visual parts get. The comment claiming collision parts never receive the condition becomes false, so I'll rewrite it to state the rule.

Here is an example. Take an object with two visual parts and one collision part that calls `setDisplayCondition("open")`. Today that makes two `onSetDisplayCondition` calls, both on visual parts. With the default false it still makes two. With the override returning true it makes three, and the third goes to collision part 0 with the same resolved condition. One edge case is a subclass that returns the same part object from both `getVisualPart` and `getCollisionPart`. It would probably get the call twice if it opts in, and that subclass would have to keep in mind. `setScene` with `conditionsToCache` goes through `setDisplayCondition`, so it follows the same rule automatically.

A test should pin down three things. First, with the default, collision parts receive no `onSetDisplayCondition` call. Second, with the override true, each collision part receives exactly one call carrying the same value the visual parts got. Third, passing null reaches collision parts as null.

@@ -76,6 +76,13 @@
         }
 
         public virtual bool usesLightCache() { return true; }
+
+        /// <summary>
+        /// Whether setDisplayCondition also notifies collision parts of the new condition.
+        /// Defaults to false, so only visual parts hear of it; override to return true for
+        /// objects whose collision parts depend on the active condition.
+        /// </summary>
+        public virtual bool notifiesCollisionPartsOfCondition() { return false; }
 
         #endregion
 
@@ -139,7 +146,8 @@
                 // as passing null.
                 this.displayCondition = owner.getDisplayCondition(condition);
             }
-            // Only visual parts are told of the new condition; collision parts never receive it.
+            // Visual parts are always told of the new condition; collision parts are told only
+            // when notifiesCollisionPartsOfCondition returns true, after the visual parts.
             this.onConditionSet(this.displayCondition);
             //Escondo el acceso a la condition de los frames y ahorro la propagacion estos clases.
             lock (this)
@@ -150,6 +158,13 @@
                 {
                     this.getVisualPart(i).onSetDisplayCondition(displayCondition);
                 }
+                if (this.notifiesCollisionPartsOfCondition())
+                {
+                    for (int i = 0; i < this.getCollisionPartCount(); i++)
+                    {
+                        this.getCollisionPart(i).onSetDisplayCondition(displayCondition);
+                    }
+                }
             }
         }
 
